FlowFitScrollViewer treats the height of its content as its own and never gives it back. A page that sets its own height keeps the stretched value after it is swapped out, and it is forced to automatic height when the viewer has no usable viewport. The page should have its own height again, whether set directly, through a binding or by a style, as soon as the viewer stops stretching it. Content swapped in must be fitted straight away. While a usable viewport exists, fitting should work exactly as it does now. Pages can then be reused elsewhere without surprises.

MeasureOverride works out a fitted height for the presenter and, when it differs from the current one, assigns it to presenter.Height. That property belongs to whoever wrote the page, yet the viewer uses it as working storage. Nothing records what was there before the first assignment, so nothing can put it back. That one omission causes both symptoms in the task.

The first symptom is the swap. Take the example in the comment: a 600 viewport with 10 padding and 1 border on each side gives 578, and a floor of 700 makes the presenter ask for 700. If the page has no margin and declares Height 300, its Height becomes 700. When another page replaces it, MeasureOverride only looks at the current Content, so the old page leaves with 700 still on it. Hosted somewhere else, it would still be 700 high, although its author wrote 300.

The second symptom is the unconstrained case. With an infinite height FitHeight returns NaN, and the comment there says this leaves the presenter's height alone. The condition in MeasureOverride does otherwise: it writes whenever either value is not NaN and the two differ. For the same page, NaN against 300 passes that test, so 300 is replaced by NaN and the page falls back to automatic height. The branch is meant to clear a previously fitted height, but it cannot tell a fitted value from an authored one.

So the viewer needs to know two things: whether it currently holds the height, and what the height was before. I keep a flag and the authored value. The first fit saves the value, later fits only adjust the number, and a NaN result or a content change restores what was saved. With those rules the example page leaves a swap at 300, and under an infinite height it either goes back to 300 or, if it was never fitted, is not touched at all.

A smaller repair would be to skip the NaN write when nothing has been fitted yet. That saves the page that starts out unconstrained, but not the one that is fitted first and measured without a limit later, and it does nothing for swaps. Respecting an authored height by never fitting such a page is also possible, but it would change how pages look today in an ordinary window, and the task wants fitting to stay as it is. Restoring afterwards is the only option that cures both symptoms and leaves the constrained path alone.

What gets saved matters. Reading presenter.Height would give the effective number, and writing that back would turn a style value into a local one and freeze a binding. I read the local value instead. If it is unset, release clears the property and a style or template value applies again. If it is a plain number, release assigns it. If it is a binding expression, I keep the binding behind it, because assigning a number over a one-way binding drops the expression, and on release I set that binding again.

Three cases stay imperfect, and I accept them. A two-way binding already receives the fitted number in its source today, so restoring it brings back whatever the source then holds. A height given through a dynamic resource reference is neither a number nor a binding, so release clears it instead of restoring the reference. Likewise, if code assigns a new Height while the page is fitted, the next pass overrides it as it does now, and release returns the value saved at the first fit.

The swap needs a hook, and OnContentChanged receives the old content, which is exactly the element to release. Since every change of Content passes through it, the flag always refers to the current presenter and I need no separate reference to the element. If the old content is not a FrameworkElement, nothing was fitted and there is nothing to do.

The same hook has to ask for a new measure. Replacing content inside an unchanged viewport probably invalidates only the inner presenter, and the viewer itself is measured again only if the desired size changes. Without a request the new page could sit unfitted until the next resize. One InvalidateMeasure call after the base call closes that gap at the price of at most one extra pass.

The rest of the measure path keeps its shape. The margin is still taken out and clamped at 0, and the height is still assigned only when it differs, so a steady layout does not invalidate itself. The value on that path can no longer be NaN, so a plain comparison is enough and the double NaN test goes away. The comment in FitHeight should say what really happens to the height, and the class remarks should state that the height is only borrowed.

Tests should pin a page with Height 300 that is fitted to 700 and reads 300 after being swapped out, and the same page keeping 300 when measured with infinite height, both before and after a fit. A page without a height should read NaN after release, a one-way binding should follow its source again, and a style height should come back. One more should swap pages in a fixed viewport, run layout, and check that the new page has the fitted height.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using PropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 using ScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility;
@@ -16,6 +17,8 @@
 /// than the floor, and percentage rows inside never see an infinite parent.
 /// Because MeasureOverride reads the live viewport, maximizing or restoring the
 /// window runs the same gate again.
+/// The presenter's Height is only borrowed for this: the value the page gave it
+/// is put back when the content is replaced or when there is no usable viewport.
 /// </remarks>
 public class FlowFitScrollViewer : ScrollViewer
 {
@@ -38,6 +41,17 @@
         get => (double)GetValue(MinContentHeightProperty);
         set => SetValue(MinContentHeightProperty, value);
     }
+
+    /// <summary>
+    /// True while the current content carries a height written by this viewer.
+    /// </summary>
+    private bool _isHeightFitted;
+
+    /// <summary>
+    /// The content's own local height from before the first fit: a number, a binding, or
+    /// UnsetValue when the page set none.
+    /// </summary>
+    private object _authoredHeight = DependencyProperty.UnsetValue;
 
     public FlowFitScrollViewer()
     {
@@ -62,13 +76,27 @@
     public static double FitHeight(double viewport, double minContent)
     {
         // Measuring with an infinite height happens when the viewer sits in an unconstrained
-        // parent; returning NaN leaves the presenter's height alone there.
+        // parent; returning NaN leaves the presenter with the height its page gave it.
         if (viewport <= 0 || double.IsInfinity(viewport) || double.IsNaN(viewport))
         {
             return double.NaN;
         }
 
         return Math.Max(viewport, minContent);
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        if (oldContent is FrameworkElement previous)
+        {
+            ReleaseHeight(previous);
+        }
+
+        base.OnContentChanged(oldContent, newContent);
+
+        // A swap inside an unchanged viewport need not reach MeasureOverride on its own, and the
+        // new content has to be fitted as well.
+        InvalidateMeasure();
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -79,22 +107,61 @@
             // Example: a 600 viewport with 10 padding and 1 border on each side gives 578; with a
             // floor of 700 the presenter asks for 700 and scrolls.
             var height = FitHeight(constraint.Height - Padding.Top - Padding.Bottom - BorderThickness.Top - BorderThickness.Bottom, MinContentHeight);
-            if (!double.IsNaN(height))
+            if (double.IsNaN(height))
+            {
+                ReleaseHeight(presenter);
+            }
+            else
             {
                 // The presenter's own vertical margin is taken out of the fitted height, clamped
                 // at 0 so a large margin never yields a negative height.
-                height = Math.Max(0, height - presenter.Margin.Top - presenter.Margin.Bottom);
-            }
-
-            // Writing only on change avoids re-invalidating measure every pass; NaN is compared
-            // with Equals because NaN == NaN is false, and a NaN result clears a previously fitted
-            // height back to auto.
-            if ((!double.IsNaN(height) || !double.IsNaN(presenter.Height)) && !height.Equals(presenter.Height))
-            {
-                presenter.Height = height;
+                ApplyHeight(presenter, Math.Max(0, height - presenter.Margin.Top - presenter.Margin.Bottom));
             }
         }
 
         return base.MeasureOverride(constraint);
     }
+
+    private void ApplyHeight(FrameworkElement presenter, double height)
+    {
+        if (!_isHeightFitted)
+        {
+            // The binding is kept rather than its expression, because the assignment below
+            // detaches the expression of a one-way binding.
+            var local = presenter.ReadLocalValue(HeightProperty);
+            _authoredHeight = local is BindingExpressionBase expression ? expression.ParentBindingBase : local;
+            _isHeightFitted = true;
+        }
+
+        // Writing only on change avoids re-invalidating measure every pass.
+        if (!height.Equals(presenter.Height))
+        {
+            presenter.Height = height;
+        }
+    }
+
+    private void ReleaseHeight(FrameworkElement presenter)
+    {
+        if (!_isHeightFitted)
+        {
+            return;
+        }
+
+        if (_authoredHeight is BindingBase binding)
+        {
+            presenter.SetBinding(HeightProperty, binding);
+        }
+        else if (_authoredHeight is double height)
+        {
+            presenter.Height = height;
+        }
+        else
+        {
+            // No local height of its own: a style or template value applies again.
+            presenter.ClearValue(HeightProperty);
+        }
+
+        _authoredHeight = DependencyProperty.UnsetValue;
+        _isHeightFitted = false;
+    }
 }
